The event provider tests only check the all-or-nothing cases: one handler added and removed, or everything dropped by Dispose. Nothing checks that removing one of several handlers keeps the provider connected, that a delegate added twice needs two removals, that a removal matching nothing leaves the connection as it was, or that a disposed provider can be used again. These are the cases where a count slip would silently drop or duplicate events. I want tests that pin down each of these behaviours, and a header comment that describes the full rule.

The test class reads the private m_ConnectionPoint field through reflection, using the ConnectionPoint helper, to see whether a provider is connected. The header comment states the rule these tests hold the providers to. The field becomes null when the last handler is removed or the provider is disposed, and non-null again when a handler is added. The tests only exercise the edges of that rule. EngineEventsReachTheHandlerOnceForEachAdd adds a single handler, removes it, and checks that the connection point is null. It then adds the handler back and checks that it is non-null. DisposeUnadvisesEverySink puts two handlers on one event and disposes. No test ever removes a handler while another is still attached.

The "last" in "when the last handler is removed" is the part that can go wrong. A provider that drops its connection point on every removal would pass every current test, and so would one that drops it only when the list empties. The difference only shows once a second handler is still attached. The same gap covers duplicates. The name EngineEventsReachTheHandlerOnceForEachAdd promises one call per add, but the test adds the handler only once at a time, so "once for each add" is never checked with more than one add.

I want four behaviours pinned. The first is duplicate adds of the same delegate. The second is removing one of two different handlers. The third is that a removal matching nothing changes no connection state. The fourth is that a handler added after Dispose reconnects the provider. These all follow from the rule the header already gives. The current tests just never reach them, so the new tests belong here rather than in any general-purpose suite.

For the duplicate case I stay on the engine provider. Its delegate type, _IANPREngineEvents_FrameProcessingCompletedEventHandler, is already named in the file, so I can hold one handler in a variable and pass the same instance to both add_ and remove_. I add the handler twice and call engine.ReadFromFile("car.jpg", 3). The recorded calls should be "3 False" twice. That follows the same "data plate" format the first test already gets from ReadFromFile, where an argument of 7 gives "7 False". One remove_FrameProcessingCompleted should take away exactly one of the two sinks. The connection point stays non-null, and ReadFromFile with 4 appends a single "4 False". The second remove takes the last sink, so the connection point is null and a read with 5 leaves the count at 3. Under the present tests this sequence never runs. A provider that removed every matching sink at once, or kept only one sink per delegate, would go unnoticed.

The two-handler case uses two distinct lambdas typed as the engine handler. One records "first " plus the data and the other "second " plus the data. Both are added, then the first is removed. The connection point must still be non-null, and ReadFromFile with 2 must produce exactly one entry, "second 2". This is the direct check that removal is per-handler and that disconnection waits for the list to empty.

I also thought about testing removal across different events on the video provider, for example removing a VideoStarted handler and checking that VideoStopped still fires. The file never names the video delegate types. It passes lambdas straight into add_ and remove_, or into a sink helper's delegate field. Without the type name I cannot hold a lambda in a local and remove that same instance. A different lambda is a different delegate, as RemovingAHandlerNeverAddedDoesNothing already shows. Adding instance methods and fields to the test class only for this would change the file's style, and the engine tests cover the same counting logic. So the cross-event case stays out.

RemovingAHandlerNeverAddedDoesNothing already exercises the "matches nothing" path but only checks the final call count. I sharpen it with two assertions. After removing a delegate from a provider that has never had a handler, the connection point should be null. Given the header's wording that the field becomes non-null when a handler is added, the provider is probably not connected until the first add. After adding one handler and then removing a different lambda, the connection point should still be non-null. The existing count assertion of 1 stays as it is, and the comment above the mismatched removal is extended to say the provider stays connected.

For Dispose, the existing test confirms that events stop and both connection points are null afterwards. It says nothing about what happens next. The header promises the field becomes non-null again when a handler is added, and I want that to hold after Dispose too. Otherwise a provider reused after a dispose would silently never connect again. In the new test I add a VideoStarted lambda that records "old started", dispose, then add a VideoStopped lambda that records "stopped". The connection point must be non-null. StartCaptureFromFile("traffic.avi") followed by StopCapture must leave calls equal to just "stopped". VideoEventsReachTheirOwnHandlers shows that this capture sequence raises started, a frame and stopped. So with only the new handler attached, the single "stopped" entry proves the old sink did not come back with the reconnection. This relies on the provider probably reinitialising its sink list on the first add after Dispose, the same way it does on the first add ever.

The header comment has to match the stronger rule. It says when the field becomes null and non-null but not when it stays put. I rewrite it so that the field stays null until a handler is added, becomes null when the last handler is removed or on Dispose, and is non-null again on the next add, including after Dispose. It also states that the field stays non-null while any handler remains and that a delegate added twice needs two removals. Every clause in that comment is checked by at least one test.

Nothing existing is loosened. No assertion is removed or weakened, the ConnectionPoint helper is reused unchanged, and the stand-ins are used only through calls the file already makes: ReadFromFile, StartCaptureFromFile, StopCapture, and the provider's add_, remove_ and Dispose. The new engine tests follow the first test's shape, with a List<string> of calls, a typed handler variable and a provider built from a fresh EngineStandIn. The video test follows the Dispose test's shape, so a reader recognises the pattern.

The edge cases these tests pin are the counting boundaries: two adds of one delegate against two removes, and two different delegates against one remove. There are also the two states where a removal finds nothing, with no handlers at all and with a non-matching handler present, and the transition from disposed back to connected. If one of these fails later, the failure message will point at the exact step, because each connection assertion sits right before the event that depends on it.

@@ -1,9 +1,10 @@
 /*
  * Checks the event providers that connect engine and video-capture events to .NET delegates, using
  * EngineStandIn and VideoCaptureStandIn as event sources. The private m_ConnectionPoint field is
- * read through reflection to see whether a provider is currently connected. It should become null
- * when the last handler is removed or the provider is disposed, and non-null again when a handler
- * is added.
+ * read through reflection to see whether a provider is currently connected. It should stay null
+ * until a handler is added, become null when the last handler is removed or the provider is
+ * disposed, and be non-null again when a handler is added, even after Dispose. While any handler
+ * remains it stays non-null, and a delegate added twice needs two removals before it is gone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,6 +52,33 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceNeedsTwoRemovals()
+        {
+            EngineStandIn engine = new EngineStandIn();
+            List<string> calls = new List<string>();
+            _IANPREngineEvents_FrameProcessingCompletedEventHandler handler = (data, plate) => calls.Add(data + " " + plate);
+            _IANPREngineEvents_EventProvider provider = new _IANPREngineEvents_EventProvider(engine);
+
+            // The same delegate added twice is connected twice and runs once for each add.
+            provider.add_FrameProcessingCompleted(handler);
+            provider.add_FrameProcessingCompleted(handler);
+            engine.ReadFromFile("car.jpg", 3);
+            Assert.Equal(new[] { "3 False", "3 False" }, calls);
+
+            // One removal undoes one add only; the other keeps the provider connected.
+            provider.remove_FrameProcessingCompleted(handler);
+            Assert.NotNull(ConnectionPoint(provider));
+            engine.ReadFromFile("car.jpg", 4);
+            Assert.Equal(new[] { "3 False", "3 False", "4 False" }, calls);
+
+            // The second removal takes the last handler, so the connection point is dropped.
+            provider.remove_FrameProcessingCompleted(handler);
+            Assert.Null(ConnectionPoint(provider));
+            engine.ReadFromFile("car.jpg", 5);
+            Assert.Equal(3, calls.Count);
+        }
+
+        [Fact]
         public void VideoEventsReachTheirOwnHandlers()
         {
             VideoCaptureStandIn video = new VideoCaptureStandIn();
@@ -68,18 +96,39 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoHandlersKeepsTheOtherConnected()
+        {
+            EngineStandIn engine = new EngineStandIn();
+            List<string> calls = new List<string>();
+            _IANPREngineEvents_FrameProcessingCompletedEventHandler first = (data, plate) => calls.Add("first " + data);
+            _IANPREngineEvents_FrameProcessingCompletedEventHandler second = (data, plate) => calls.Add("second " + data);
+            _IANPREngineEvents_EventProvider provider = new _IANPREngineEvents_EventProvider(engine);
+            provider.add_FrameProcessingCompleted(first);
+            provider.add_FrameProcessingCompleted(second);
+
+            // Removing the first handler leaves the second one, so the connection point stays.
+            provider.remove_FrameProcessingCompleted(first);
+            Assert.NotNull(ConnectionPoint(provider));
+            engine.ReadFromFile("car.jpg", 2);
+            Assert.Equal(new[] { "second 2" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedDoesNothing()
         {
             VideoCaptureStandIn video = new VideoCaptureStandIn();
             int calls = 0;
             _IVideoCaptureEvents_EventProvider provider = new _IVideoCaptureEvents_EventProvider(video);
-            // Removing a delegate that was never added must not throw.
+            // Removing a delegate that was never added must not throw, and it leaves the provider
+            // unconnected.
             provider.remove_VideoStopped(() => calls++);
+            Assert.Null(ConnectionPoint(provider));
 
             provider.add_VideoStopped(() => calls++);
             // A different lambda is a different delegate, so this removal leaves the added handler
-            // in place and the count ends at 1.
+            // in place, the provider stays connected and the count ends at 1.
             provider.remove_VideoStopped(() => calls--);
+            Assert.NotNull(ConnectionPoint(provider));
             video.StopCapture();
 
             Assert.Equal(1, calls);
@@ -110,6 +159,25 @@
         }
 
         [Fact]
+        public void AddingAHandlerAfterDisposeReconnects()
+        {
+            VideoCaptureStandIn video = new VideoCaptureStandIn();
+            List<string> calls = new List<string>();
+            _IVideoCaptureEvents_EventProvider provider = new _IVideoCaptureEvents_EventProvider(video);
+            provider.add_VideoStarted(() => calls.Add("old started"));
+            provider.Dispose();
+
+            // Dispose drops every earlier sink, but a new handler reconnects the provider and is
+            // the only one that runs.
+            provider.add_VideoStopped(() => calls.Add("stopped"));
+            Assert.NotNull(ConnectionPoint(provider));
+            video.StartCaptureFromFile("traffic.avi");
+            video.StopCapture();
+
+            Assert.Equal(new[] { "stopped" }, calls);
+        }
+
+        [Fact]
         public void EachSinkHelperCallsOnlyItsOwnDelegate()
         {
             List<string> calls = new List<string>();
